The unit converter only knows four flow units (л/с, л/ч, м3/с, м3/ч) and six pressure units. Pump and network data often come in л/мин, м3/мин or м3/сут for flow and in бар, мм.рт.ст or мм.вод.ст for pressure. Today Any2Any silently returns 0 for these labels, and the combo boxes do not offer them. Users then have to convert by hand before typing values in.

Please support these six units in both directions, alongside the existing ones. Offer them in the unit lists, and keep the positions of the units already listed unchanged.

Any2Any is a chain of ifs. Each input unit is rewritten towards a base unit by changing both number and unitIn, and a later if picks up the new label. For flow the chain runs м3/ч to м3/с to л/с, with Ro used in the cubic-metre step, and separately л/ч to л/с. For pressure it runs МПа to кПа to Па to м.вод.ст, and атм and ат go straight to м.вод.ст. Once the value is in the base unit, a block of unitOut checks scales it to the target. Any label the chain does not know falls through every if and reaches the final return 0. That is why a request for бар or л/мин gives 0 today rather than a converted number. The label arrays Discharge and Pressure also feed the combo boxes on the form, so the new units never appear there either.

I could rebuild the method around a table of factors per label. That would be tidier, but it is a larger rewrite than the need calls for, and it would have to reproduce the Ro step for cubic metres and the exact 0 fallback. The existing chain already has a natural slot for each new unit. Every new input unit only needs one step into a unit the chain already handles, and every new output unit needs one line in the matching output block. So I extend the chain in the same style and keep its shape.

For flow, м3/мин and м3/сут divide by 60 and 86400 and become м3/с. That puts them ahead of the existing м3/ч step, so the Ro multiplication still happens exactly once. л/мин divides by 60 and becomes л/с, next to the л/ч step. On the output side, л/мин is number * 60, and the cubic-metre ones mirror the existing м3/ч line as (number / ro) * 60 and (number / ro) * 86400. The comment about order still describes the chain, but it names only м3/ч becoming м3/с, so I widen it to mention the new cubic-metre units.

For pressure, бар multiplies by 100 and becomes кПа. That step has to come after the МПа step and before the кПа step, so that the existing chain then takes it through Па to м.вод.ст. мм.рт.ст multiplies by 133.322368 (101325 / 760) and becomes Па, so it must come before the Па step. мм.вод.ст divides by 1000 and becomes м.вод.ст directly. On the output side, бар is number * 9806.65 / 100000, мм.рт.ст is number * 9806.65 / 133.322368, and мм.вод.ст is number * 1000. These reuse the same 9806.65 factor the method already uses for Па, so a round trip through any pair of units stays consistent.

The labels need public fields like the existing ones so that callers can name them. I use Discharge_KilloPerMinute, Discharge_Metre3PerMinute, Discharge_Metre3PerDay, Pressure_Bar, Pressure_MmHg and Pressure_MmH2O, following the current naming. The arrays get the new labels appended at the end. The doc comment says the array order fixes what DischargeIndex returns, and the form probably stores or selects by index, so appending keeps every existing index where it was. That means л/с is still 0 and м3/с is still 2. The new flow units take indices 4 to 6, and the new pressure units take 6 to 8. I note that rule in the array comment and extend the examples in the two index methods' comments.

There are a few edge cases. "мм.вод.ст" and "м.вод.ст" differ only by one letter. The comparisons are exact ordinal equality, so neither label can match the other's branch. An unknown label such as "ведро" still walks past every if and returns 0. A flow unit in with a pressure unit out still finds no match in the flow output block. It then finds no pressure input branch and returns 0. The reverse case, such as бар in and л/мин out, converts to м.вод.ст, finds no pressure output for л/мин and also returns 0. Both 0 cases that existing tests assert therefore keep their results. Callers that pass only the old labels take exactly the same branches in the same order, so their results do not change.

Here is a worked pressure example. Today Any2Any(1, "бар", "кПа") returns 0. With the new steps, 1 becomes 100 кПа, then 100000 Па, then 100000 / 9806.65 ≈ 10.19716 м.вод.ст. The кПа output then gives 10.19716 * 9806.65 / 1000 = 100. Likewise, 760 мм.рт.ст becomes 101325 Па, then about 10.3323 м.вод.ст. That agrees with the existing атм path, where 1 / 0.0967841 ≈ 10.3323.

Here is a flow example. Today Any2Any(120, "л/мин", "м3/ч") returns 0. With the new steps, 120 becomes 2 л/с, and the output is (2 / ro) * 3600. Ro comes from the model at the default temperature of 10. If it is close to 1000, as it probably is, the result is about 7.2.

Tests should pin down several things. They should check each new unit against a hand value: 1 бар is 100 кПа, 1 мм.вод.ст is 0.001 м.вод.ст, and 60 л/мин is 1 л/с. They should check a round trip such as м3/сут to м3/ч and back, and that DischargeIndex of "м3/с" is still 2. They should also confirm that the two existing 0 cases still return 0.

@@ -10,13 +10,16 @@
     {
         public string CurrentDimDischarge = "л/с", CurrentDimPressure = "м.вод.ст";
         /// <summary>
-        /// The order of this array sets the indices that DischargeIndex returns.
+        /// The order of this array sets the indices that DischargeIndex returns. New units go at
+        /// the end so that the indices of the older ones do not shift; the same holds for Pressure.
         /// </summary>
-        public string[] Discharge = new string[] {"л/с", "л/ч", "м3/с", "м3/ч" };
+        public string[] Discharge = new string[] {"л/с", "л/ч", "м3/с", "м3/ч", "л/мин", "м3/мин", "м3/сут" };
         public string Discharge_KilloPerSec = "л/с", Discharge_KilloPerHour = "л/ч", 
-            Discharge_Metre3PerSec = "м3/с", Discharge_Metre3PerHour = "м3/ч";
-        public string[] Pressure = new string[] { "м.вод.ст", "ат", "атм", "Па", "кПа", "МПа" };
-        public string Pressure_MetreH2O = "м.вод.ст", Pressure_AT = "ат", Pressure_ATM = "атм", Pressure_Pa = "Па", Pressure_kPa = "кПа", Pressure_MPa = "МПа";
+            Discharge_Metre3PerSec = "м3/с", Discharge_Metre3PerHour = "м3/ч",
+            Discharge_KilloPerMinute = "л/мин", Discharge_Metre3PerMinute = "м3/мин", Discharge_Metre3PerDay = "м3/сут";
+        public string[] Pressure = new string[] { "м.вод.ст", "ат", "атм", "Па", "кПа", "МПа", "бар", "мм.рт.ст", "мм.вод.ст" };
+        public string Pressure_MetreH2O = "м.вод.ст", Pressure_AT = "ат", Pressure_ATM = "атм", Pressure_Pa = "Па", Pressure_kPa = "кПа", Pressure_MPa = "МПа",
+            Pressure_Bar = "бар", Pressure_MmHg = "мм.рт.ст", Pressure_MmH2O = "мм.вод.ст";
 
         public double Any2Any(double number, string unitIn, string unitOut, double T = 10)
         {
@@ -25,10 +28,13 @@
             double ro = model.Ro;
 
             // Each step rewrites unitIn so that the next if picks it up, which is why the order
-            // matters: м3/ч becomes м3/с and then л/с.
+            // matters: м3/сут, м3/мин and м3/ч become м3/с and then л/с.
+            if (unitIn == Discharge_Metre3PerDay) { number /= 86400; unitIn = Discharge_Metre3PerSec; }
+            if (unitIn == Discharge_Metre3PerMinute) { number /= 60; unitIn = Discharge_Metre3PerSec; }
             if (unitIn == Discharge_Metre3PerHour) { number /= 3600; unitIn = Discharge_Metre3PerSec; }
             if (unitIn == Discharge_Metre3PerSec) { number *= ro; unitIn = Discharge_KilloPerSec; }
 
+            if (unitIn == Discharge_KilloPerMinute) { number /= 60; unitIn = Discharge_KilloPerSec; }
             if (unitIn == Discharge_KilloPerHour) { number /= 3600; unitIn = Discharge_KilloPerSec; }
             if (unitIn == Discharge_KilloPerSec)
             {
@@ -36,12 +42,18 @@
                 if (unitOut == Discharge_KilloPerHour) return number * 3600;
                 if (unitOut == Discharge_Metre3PerSec) return number / ro;
                 if (unitOut == Discharge_Metre3PerHour) return (number / ro) * 3600;
+                if (unitOut == Discharge_KilloPerMinute) return number * 60;
+                if (unitOut == Discharge_Metre3PerMinute) return (number / ro) * 60;
+                if (unitOut == Discharge_Metre3PerDay) return (number / ro) * 86400;
            }
 
             if (unitIn == Pressure_MPa) { number *= 1000; unitIn = Pressure_kPa; }
+            if (unitIn == Pressure_Bar) { number *= 100; unitIn = Pressure_kPa; }
             if (unitIn == Pressure_kPa) { number *= 1000; unitIn = Pressure_Pa; }
+            if (unitIn == Pressure_MmHg) { number *= 133.322368; unitIn = Pressure_Pa; }
             if (unitIn == Pressure_Pa) { number /= 9806.65; unitIn = Pressure_MetreH2O; }
             if (unitIn == Pressure_ATM) { number /= 0.0967841; unitIn = Pressure_MetreH2O; }
+            if (unitIn == Pressure_MmH2O) { number /= 1000; unitIn = Pressure_MetreH2O; }
             // Example: 2 ат gives 2 / 0.1 = 20 м.вод.ст, and asking for кПа then gives 20 *
             // 9806.65 / 1000 = 196.133.
             if (unitIn == Pressure_AT) { number /= 0.1; unitIn = Pressure_MetreH2O; }
@@ -53,6 +65,9 @@
                 if (unitOut == Pressure_Pa) return number * 9806.65;
                 if (unitOut == Pressure_kPa) return (number * 9806.65) / 1000;
                 if (unitOut == Pressure_MPa) return (number * 9806.65) / 1000 / 1000; 
+                if (unitOut == Pressure_Bar) return (number * 9806.65) / 100000;
+                if (unitOut == Pressure_MmHg) return (number * 9806.65) / 133.322368;
+                if (unitOut == Pressure_MmH2O) return number * 1000;
             }
 
             // Reached for an unknown label or a flow-to-pressure pair, which return 0 rather than
@@ -62,7 +77,7 @@
 
         /// <summary>
         /// Linear search with exact ordinal string equality that returns the first match, so м3/с
-        /// gives 2; an absent label gives -1.
+        /// gives 2 and м3/сут gives 6; an absent label gives -1.
         /// </summary>
         public int DischargeIndex(string DischargeName)
         {
@@ -72,7 +87,7 @@
         }
 
         /// <summary>
-        /// Same search over Pressure, so кПа gives 4.
+        /// Same search over Pressure, so кПа gives 4 and бар gives 6.
         /// </summary>
         public int PressureIndex(string PressureName)
         {
